The UI tests only walk the happy path of each component, so several behaviours these buttons are meant to have go unchecked. Nothing confirms that a long press stays silent before its threshold. Nothing confirms that the hold timer restarts with each press rather than adding up across short taps. Middle clicks are never tried, and neither is a button that is released after the pointer has left it. The component under test could regress in any of these ways without a failing test. The wanted outcome is coverage that pins down each of these cases, with no existing check dropped or loosened.

The existing tests each drive one component through a short, well-behaved sequence and assert the final state. For `ButtonEventActions` that means enter, down, up, a left click, a right click and exit. For the long press it means one long hold, one short hold and a disabled press. For `ButtonSetStateAndDisableSelf` it means a right click, a left click and a submit. For `TextColorChangeOnInteract` it means enter, down, up and exit, in that order. Every sequence is the "normal" one, so the branches the components must have for unusual input are only partly exercised.

Take the long press first. The first hold runs `RunFrames(8)` and then asserts a single `OnLongPress`. The comment says 8 frames is 2, so each frame advances 0.25 of the clock the threshold is measured in. The test only checks the count after the whole hold. A component that fired on the very first frame of any press would still end with a count of 1 and pass. I want an assertion in the middle of the hold. After 3 frames, which is 0.75 and short of `LongPressTime = 1f`, the count must still be 0. After 5 more frames, which brings the hold to 2, it must be 1. The original "fires only once per hold" check stays, split around the new midpoint assertion.

The short-hold part of that test proves that releasing cancels a pending press. It does not prove that the elapsed time is reset. An implementation that kept a running total and only cleared a "pressed" flag on release would pass it. A 0.5 hold followed by nothing can never reach 1 either way. The weakness is real: two taps of 0.75 each add up to 1.5. If the timer carried over, the second tap would fire even though no single hold ever reached the threshold.

So I want a separate test for this, rather than another block in the already long existing one. That test has already disabled the component at its end, so appending there would mix concerns. The new test presses for 3 frames and releases, then presses again for 3 frames and asserts the count is still 0. It then keeps the second press down for 3 more frames, which is 1.5 of hold time, releases, and asserts exactly 1. The final assertion also guards against the opposite mistake, where the second press never fires because the first release left some stale state behind.

I considered a shared setup helper for the two long-press tests. The setup is seven lines of plain construction and event wiring, and the file's style elsewhere is to spell each test's setup out inline. The other tests all build their `GameObject`s directly, so I repeat the setup in the new test. A helper returning both components and a counter would need an `out` parameter or a closure over a captured local, which reads worse than the repetition.

For click filtering, both `ButtonEventActions` and `ButtonSetStateAndDisableSelf` are tested against the right button only. The event-order comment says "only a left click reaches OnClick". If an implementation checked "not Right" instead of "is Left", it would pass every current assertion while wrongly reacting to the middle button. Adding a middle click next to each right click closes that gap cheaply.

In the event-order test, the middle click adds nothing to the expected list. The expected array stays `{ "enter", "down", "up", "click Left", "exit" }`, and a middle click that slipped through would show up as "click Middle" and fail the equality. In the set-state test, the middle click goes before the left click. Both `target.activeSelf` staying false and the button staying active are then checked after both ignored clicks. I update the two comments so they mention the middle click as well.

For the text colours, the existing comment says Up returns to green "because the pointer is still over the button". That states the component's rule: the colour after release depends on whether the pointer is hovering. The only sequence tested is the one where it is. The other half of that rule, releasing after the pointer has left, is never exercised. A component that always went back to green on Up would pass today.

I add a test that enters, presses, exits while still held, and then releases. It asserts white, the resting colour that the existing test shows after exit. I deliberately assert nothing between the exit and the up. Whether the text turns white at the moment of exit or stays red until release is a presentation choice the existing test does not pin down, and I do not want the new test to decide it. The test then enters again and asserts green. That checks the hover state is tracked freshly and is not stuck after the release happened outside.

Here are two concrete inputs. For the split long hold, the present test with a component that fires immediately on down ends at count 1 and passes. With the midpoint check, the count after `RunFrames(3)` is 1 instead of the expected 0, so it fails. For the release-outside case, a component that sets green on every Up passes everything today. Under the new test it leaves `text.color` as `Color.green` after enter, down, exit, up, while the assertion wants `Color.white`.

Everything the new tests call is already used in the file in the same way. That covers `click`, `RunFrames`, the `OnPointer*` methods, `LongPressTime`, `OnLongPress`, `OnPointerClick`, `Engine.SetSerializedField` on the `"text"` field, and the `TextMeshProUGUI` colour. No new imports are needed. `PointerEventData.InputButton.Middle` is part of the same enum as `Left` and `Right`.

None of the existing assertions are removed or weakened. The first long hold still runs 8 frames in total before the release, and still expects exactly one long press. The right-click checks are unchanged. The new middle-click lines only add conditions. The remaining risk is that the components fail these sharper expectations. That would be a real bug surfaced by the tests, not a reason to soften them.

@@ -27,8 +27,10 @@
         actions.OnPointerDown(left);
         actions.OnPointerUp(left);
         actions.OnPointerClick(left);
-        // Only a left click reaches OnClick, so the right click adds nothing to the list.
+        // Only a left click reaches OnClick, so the right and middle clicks add nothing to the
+        // list.
         actions.OnPointerClick(click(PointerEventData.InputButton.Right));
+        actions.OnPointerClick(click(PointerEventData.InputButton.Middle));
         actions.OnPointerExit(left);
 
         Assert.Equal(new[] { "enter", "down", "up", "click Left", "exit" }, received);
@@ -46,9 +48,12 @@
         PointerEventData press = click(PointerEventData.InputButton.Left);
 
         longPress.OnPointerDown(press);
-        // 8 frames is 2, past the 1-second threshold, yet OnLongPress must fire only once per
-        // hold.
-        RunFrames(8);
+        // 3 frames is 0.75, still short of the 1-second threshold, so nothing has fired yet.
+        RunFrames(3);
+        Assert.Equal(0, longPresses);
+        // 5 more frames bring the hold to 2, past the threshold, yet OnLongPress must fire only
+        // once per hold.
+        RunFrames(5);
         longPress.OnPointerUp(press);
         Assert.Equal(1, longPresses);
 
@@ -68,6 +73,32 @@
     }
 
     [Fact]
+    public void LongPressTimerStartsOverOnEachPress()
+    {
+        GameObject button = new GameObject("button");
+        ButtonEventActions actions = button.AddComponent<ButtonEventActions>();
+        LongPressButtonEventActions longPress = button.AddComponent<LongPressButtonEventActions>();
+        longPress.LongPressTime = 1f;
+        int longPresses = 0;
+        actions.OnLongPress += e => longPresses++;
+        PointerEventData press = click(PointerEventData.InputButton.Left);
+
+        // Two holds of 0.75 add up to 1.5, but neither one alone reaches the threshold, so the
+        // time held before a release must not carry over into the next press.
+        longPress.OnPointerDown(press);
+        RunFrames(3);
+        longPress.OnPointerUp(press);
+        longPress.OnPointerDown(press);
+        RunFrames(3);
+        Assert.Equal(0, longPresses);
+
+        // Holding the second press on to 1.5 takes it past the threshold.
+        RunFrames(3);
+        longPress.OnPointerUp(press);
+        Assert.Equal(1, longPresses);
+    }
+
+    [Fact]
     public void ButtonSetStateAndDisableSelfActsOnLeftClickAndSubmit()
     {
         GameObject target = new GameObject("target");
@@ -77,8 +108,9 @@
         button.target = target;
         button.state = true;
 
-        // A right click must change neither the target nor the button.
+        // A right or middle click must change neither the target nor the button.
         button.OnPointerClick(click(PointerEventData.InputButton.Right));
+        button.OnPointerClick(click(PointerEventData.InputButton.Middle));
         Assert.False(target.activeSelf);
         Assert.True(button.gameObject.activeSelf);
 
@@ -114,4 +146,26 @@
         colors.OnPointerExit(left);
         Assert.Equal(Color.white, text.color);
     }
+
+    [Fact]
+    public void TextColorChangeOnInteractReleasedOutsideShowsWhite()
+    {
+        GameObject button = new GameObject("button");
+        TextMeshProUGUI text = button.AddComponent<TextMeshProUGUI>();
+        TextColorChangeOnInteract colors = button.AddComponent<TextColorChangeOnInteract>();
+        Engine.SetSerializedField(colors, "text", text);
+        PointerEventData left = click(PointerEventData.InputButton.Left);
+
+        colors.OnPointerEnter(left);
+        colors.OnPointerDown(left);
+        // The pointer leaves while the button is still held, so Up must show the resting white
+        // rather than the hover green.
+        colors.OnPointerExit(left);
+        colors.OnPointerUp(left);
+        Assert.Equal(Color.white, text.color);
+
+        // Coming back over the button shows the hover color again.
+        colors.OnPointerEnter(left);
+        Assert.Equal(Color.green, text.color);
+    }
 }
